AI runners dodge missiles by hard-coded rules: any AI within 100 units that is in run state with at least 20 units of its run left gets a jump press on every physics step. An AI that has already passed the missile can be made to jump again after it lands. AIs also keep jumping over a missile that has been hidden after hitting the player. Designers should be able to tune the avoidance radius and margin per missile. They should also be able to choose that an AI jumps only while the missile is still ahead of it, or only once. Hidden missiles should never trigger AI jumps. By default, nothing else should change.

FixedUpdate runs Physics.OverlapSphere with a fixed radius of 100f around the missile. It walks every Player-tagged collider in that sphere. For AI runners, it calls JumpPress whenever curRundis is at most rundis minus 20 and the BodhiControl run state is bodhiRunState.run. This happens on every physics step. Nothing records that an AI has already reacted, and nothing looks at which side of the missile the AI is on.

That causes a behavioural gap. The sphere is centred on the missile, so it covers runners behind it as well as ahead of it. An AI jumps, lands a little past the missile, and is back in run state while still within 100 units. The same condition then holds again and it jumps a second time over empty ground. The runners move in increasing x; that follows from the despawn check, which removes the missile once the player's x exceeds the missile's x by more than 2000. So "already passed" means the AI's x is greater than the missile's x.

The second gap comes after a human hit. InvisibleMissile disables the collider and hides the mesh and the fire child, but the object stays alive until the distance check removes it. FixedUpdate does not know the missile is hidden. It keeps running the overlap query and keeps making AIs jump over something that is no longer there. This should stop unconditionally. A hidden missile is not a hazard, and the request asks for it outright.

The radius and the 20-unit margin are literals. Different missile placements probably want different reaction windows, and right now changing them means editing the script for every missile at once. The class already exposes deadID as a public field for per-prefab configuration. I follow that pattern with public fields that show up in the inspector: aiAvoidRadius defaulting to 100f, aiJumpMargin defaulting to 20f, and two booleans, aiJumpOnlyWhenAhead and aiJumpOncePerRunner, both defaulting to false. With those defaults an existing missile prefab behaves exactly as today, apart from the hidden-missile fix.

I pull the per-AI decision out into a private ShouldAIJump(NewFingerControl) method. The inline condition is already long, and adding two optional rules to it would make it unreadable. The method checks the options first. If once-per-runner is on and this AI is already in the set, it returns false. If only-when-ahead is on and the AI's x is greater than the missile's x, it returns false. It then returns false when curRundis is greater than rundis minus aiJumpMargin, which is the exact negation of the original `<=`. Finally it returns whether the run state is bodhiRunState.run. Both lookups have no side effects, so evaluating them in this order changes nothing. The explanatory comment about the margin moves onto this method and is restated in terms of the field, so it stays true.

For the once-per-runner option I keep a HashSet<NewFingerControl>, which needs System.Collections.Generic imported. An AI is added only after JumpPress is actually called, so it is not marked early. An AI that enters the sphere while mid-jump and is not yet in run state is not marked, and it can still be pressed later when it lands. A bool per missile would not work here, because several AI runners can pass the same missile. A counter would not tell them apart either. Keying on the component instance does.

A cheaper alternative would be to destroy or disable the script when the missile is hidden. But FixedUpdate also holds the despawn check that destroys transform.parent.gameObject. Disabling the script would leave the parent alive forever. So I add a private isHidden flag that InvisibleMissile sets first. FixedUpdate wraps only the overlap loop in `if(!isHidden)` and leaves the distance check outside it, so cleanup still happens. The AI branch of OnTriggerEnter calls SuperDead and returns without hiding. An AI collision therefore leaves the missile visible and active as before, which is correct because the missile is still on screen.

Here is one example, with an AI whose rundis is 300, in run state, 60 units past the missile on x, and at curRundis 250. Under the present code, 250 is at most 280 and the state is run, so it jumps again. With the defaults under the new code it still jumps, which keeps today's behaviour. With aiJumpOnlyWhenAhead set, the x comparison returns false and it does not. With the margin raised to 60, rundis minus 60 is 240, and 250 is greater than that, so no jump.

A second example is a human hit that SuperDead does not absorb, followed by InvisibleMissile. Today an AI arriving a second later within 100 units, at curRundis 100 of 300 and running, gets JumpPress. After the change isHidden is true, the loop is skipped, and no press happens. The parent is still destroyed once the player is more than 2000 ahead.

I also update the header comment, which says the missile makes nearby running AIs jump every step. It should mention the configurable radius and margin, the optional rules, and that a hidden missile stops triggering jumps. The InvisibleMissile summary gains a note that it also stops AI jumping. Both comments would otherwise become incomplete or misleading.

A test should pin several things down. With default field values, an AI in run state within the radius and exactly at the margin boundary (curRundis 280 of 300) gets pressed, and one at 281 does not. With aiJumpOnlyWhenAhead on, an AI with a larger x than the missile is never pressed. With aiJumpOncePerRunner on, a second qualifying step produces no second press for the same AI, while a different AI still gets its press. After InvisibleMissile runs, no AI is pressed, but the parent is still destroyed once the player's x exceeds the missile's by more than 2000.

@@ -1,16 +1,30 @@
 /*
  * Missile hazard that plays its sound on start and is removed once the player is more than 2000
- * units past it on x. Each physics step it makes nearby AI runners that are still running jump
- * over it. On contact, an AI runner goes only through SuperDead, while the human player either
+ * units past it on x. Each physics step it makes AI runners within aiAvoidRadius that are still
+ * running jump over it; designers can restrict this to runners the missile is still ahead of, or
+ * to one jump per runner, and a hidden missile no longer makes anyone jump. On contact, an AI
+ * runner goes only through SuperDead, while the human player either
  * loses an active ride or dies, after which the missile is hidden by InvisibleMissile instead of
  * being destroyed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class missileAction : MonoBehaviour {
     public int deadID;
 
+	// Radius around the missile in which AI runners are checked each physics step.
+	public float aiAvoidRadius = 100f;
+	// An AI jumps only while at least this much of its run distance is left.
+	public float aiJumpMargin = 20f;
+	// When set, an AI that has already passed the missile on x does not jump over it again.
+	public bool aiJumpOnlyWhenAhead = false;
+	// When set, each AI runner jumps over this missile at most once.
+	public bool aiJumpOncePerRunner = false;
+
 	private GameObject player;
+	private bool isHidden = false;
+	private HashSet<NewFingerControl> jumpedRunners = new HashSet<NewFingerControl>();
 	void Start () {
 		player = GameObject.FindGameObjectWithTag("Player");
 		audio.volume = GlobalManager.instance.playerInfoController.GetSoundVol();
@@ -18,18 +32,19 @@
 	}
 
 	void FixedUpdate () {
-		Collider[] cols = Physics.OverlapSphere(transform.position, 100f);
-		foreach (Collider c in cols) {
-			if (c.tag == "Player"){
-				NewFingerControl aiView = c.GetComponent<NewFingerControl>();
-				if(aiView.isAI){
-					// An AI jumps only while in run state with at least 20 units left, e.g. rundis
-					// 300 triggers at curRundis 280 but not at 281.
-					if(aiView.info.curRundis <= aiView.info.rundis - 20 && aiView.GetComponent<BodhiControl>().theRunState == bodhiRunState.run){
-									aiView.JumpPress();
+		// A hidden missile is no longer a hazard, so AI runners stop jumping over it.
+		if(!isHidden){
+			Collider[] cols = Physics.OverlapSphere(transform.position, aiAvoidRadius);
+			foreach (Collider c in cols) {
+				if (c.tag == "Player"){
+					NewFingerControl aiView = c.GetComponent<NewFingerControl>();
+					if(aiView.isAI && ShouldAIJump(aiView)){
+						aiView.JumpPress();
+						if(aiJumpOncePerRunner){
+							jumpedRunners.Add(aiView);
+						}
+					}
 				}
-				}
-
 			}
 		}
 		// Compares against the Player-tagged object found at Start; the parent is destroyed once
@@ -69,13 +84,35 @@
 
 	/// <summary>
 	/// Spawns a particle effect, disables the collider so no further triggers fire, and hides the
-	/// mesh and fire child; the object stays alive until the distance check removes it.
+	/// mesh and fire child; the object stays alive until the distance check removes it, but AI
+	/// runners no longer jump over it.
 	/// </summary>
 	void InvisibleMissile(){
+		isHidden = true;
 		Instantiate(Resources.Load("ShowPartical"), transform.position + new Vector3(0, 30, -50), transform.rotation);
 			gameObject.collider.enabled = false;
 		transform.FindChild("fly_bomb-1").renderer.enabled = false;
 		transform.FindChild("fireBallBase").gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Decides whether an AI runner near the missile should jump. An AI jumps only while in run
+	/// state with at least aiJumpMargin units left, e.g. rundis 300 with a margin of 20 triggers at
+	/// curRundis 280 but not at 281. The optional rules skip runners that already passed the
+	/// missile on x or that already jumped over it.
+	/// </summary>
+	private bool ShouldAIJump(NewFingerControl aiView)
+	{
+		if(aiJumpOncePerRunner && jumpedRunners.Contains(aiView)){
+			return false;
+		}
+		if(aiJumpOnlyWhenAhead && aiView.transform.position.x > transform.position.x){
+			return false;
+		}
+		if(aiView.info.curRundis > aiView.info.rundis - aiJumpMargin){
+			return false;
+		}
+		return aiView.GetComponent<BodhiControl>().theRunState == bodhiRunState.run;
 	}
 
 	private bool SuperDead(Collider other)
